When a test built on the shared test base goes wrong, it gives almost nothing to go on. If an expected dialog never appears, or a dialog with a different caption pops up, the dialog helper either hangs silently or just returns a smaller count. A failed scheme insert gives a bare assertion. Too many scores give an array error that names no student. Under a non-Mono runtime the startup-path setup fails with a raw interop error. The helpers should report what was expected, what was actually seen and which input was at fault. Tests that pass today should keep behaving exactly as they do.

The test file does four things whose failures are hard to read.

The module initializer calls `mono_runtime_set_main_args` through `"__Internal"`. That binds only under Mono. Anywhere else the call throws `DllNotFoundException` or `EntryPointNotFoundException` while the assembly loads, and nothing says why the startup path matters. The initializer's own comment also relies on the build having put `base.dat` in the test output directory. If that file is missing, the later failure in security code that looks for it says nothing about the startup path. I want to wrap those two interop exceptions in an `InvalidOperationException` that names the path being set and says the call needs Mono, keeping the original as inner exception. I also want a line on standard error when `base.dat` is absent from the base directory. I deliberately do not catch every exception: only the two that mean "wrong runtime" get the explanation, and the failure still surfaces as a failure.

`NewScheme` asserts `dal.AddAutoClassSet(...)` with no message, although `Add` already passes `dal.ErrorMsg` for the same kind of failure. I'll pass it here too. The method then returns whatever `Common.InitBaseInfo` left in `Common.MAIN_FLAG`. If no current scheme was loaded, that is still the `-1` the constructor set. Every student added afterwards is then silently stamped with `-1`. Asserting there with a message naming the scheme moves the failure to its real cause. A successfully loaded scheme cannot return `-1`, because the constructor uses that value to mean "nothing loaded", so passing tests are unaffected.

In `Add`, more than three scores make `scores.CopyTo(s, 0)` throw an `ArgumentException` that mentions neither the student nor the count. For example, `Add("1", "A", false, 80, 90, 70, 60)` today fails with only that array error. With an assertion ahead of the copy, it fails with "Add("1") got 4 scores; at most 3 subjects are supported". `Add("1", "A", false, 80, 90)` passes the check and still stores `SCORE3` 0 and `SUMSCORE` 170. The comment that says extra scores make CopyTo throw becomes false and needs rewording. The insert failure message should also carry the student id, because `Import` calls `Add` in a loop and `dal.ErrorMsg` alone does not say which row was rejected.

`Dialogs` is the worst case. When the topmost form's title does not match the next step, the tick handler just returns. If `run` is blocked in `ShowDialog` on that form, nothing ever closes it and the test hangs with no output. When `run` finishes early, the caller only sees `Assert.Equal(1, Dialogs(...))` fail with 0. I'll keep a list of distinct unmatched titles. The first time a title is seen, I'll write a line giving the awaited title, the step number and the title actually on top. Only distinct titles are logged, so the 300 ms timer does not flood the output. After `run` returns, if `done < steps.Length`, one summary line says how many steps were answered, which title never appeared and what was seen instead. The comment about a result below `steps.Length` needs a clause about this report.

Take `Reply(DialogResult.Yes)` while the program shows a box captioned differently. Today the call blocks with no output. With the change, standard error shows the awaited "系统提示" at step 1 of 1 next to the real caption.

I write to `Console.Error` rather than throwing from `Dialogs`, because its callers rely on the returned count and assert on it themselves. Throwing would change what those calls get. The tick handler and `run` share the UI thread, so the list needs no locking. Forms that are legitimately open, such as a main window the test created, may be logged once as unmatched. That is noise, not a behavioural change.

Nothing here changes return values, defaults or the order of operations for tests that pass now.

@@ -47,7 +47,18 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Init()
         {
-            mono_runtime_set_main_args(1, new string[] { System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoClass.Tests.dll") });
+            string exe = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoClass.Tests.dll");
+            try
+            {
+                mono_runtime_set_main_args(1, new string[] { exe });
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                throw new InvalidOperationException("Cannot point the startup path at " + exe + ": mono_runtime_set_main_args is only available under the Mono runtime", e);
+            }
+            // 启动路径下缺少 base.dat 时，之后的失败不会说明原因，这里先提示
+            string data = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "base.dat");
+            if (!System.IO.File.Exists(data)) Console.Error.WriteLine("StartupPath: " + data + " is missing; the build should have copied it to the test output directory");
         }
     }
 
@@ -82,8 +93,9 @@
         {
             // InitBaseInfo reloads the current scheme into Common, and that is where the returned
             // MAIN_FLAG comes from.
-            Assert.True(dal.AddAutoClassSet(new SetModel { FName = name, FCurrent = true, FCourse = courses, FClass = classes, FType = type, FMin = min }));
+            Assert.True(dal.AddAutoClassSet(new SetModel { FName = name, FCurrent = true, FCourse = courses, FClass = classes, FType = type, FMin = min }), dal.ErrorMsg);
             Common.InitBaseInfo();
+            Assert.True(Common.MAIN_FLAG != -1, "InitBaseInfo loaded no current scheme after adding \"" + name + "\"");
             return Common.MAIN_FLAG;
         }
 
@@ -95,14 +107,15 @@
             StudentModel model = new StudentModel { STUID = id, STUXM = name, STUXB = girl, FLAG = Common.MAIN_FLAG };
             // Scores go into a fixed three-slot array, so missing subjects count as 0: Add("1",
             // "A", false, 80, 90) stores SCORE3 0 and SUMSCORE 170, while more than three scores
-            // make CopyTo throw.
+            // fail the assertion below, which names the student and the count.
+            Assert.True(scores.Length <= 3, "Add(\"" + id + "\") got " + scores.Length + " scores; at most 3 subjects are supported");
             float[] s = new float[3];
             scores.CopyTo(s, 0);
             model.SCORE1 = s[0];
             model.SCORE2 = s[1];
             model.SCORE3 = s[2];
             model.SUMSCORE = s[0] + s[1] + s[2];
-            Assert.True(dal.AddStudent(model), dal.ErrorMsg);
+            Assert.True(dal.AddStudent(model), "AddStudent(\"" + id + "\") failed: " + dal.ErrorMsg);
         }
 
         /// <summary>
@@ -147,15 +160,25 @@
             // fire while run is blocked inside ShowDialog. Each tick handles at most one step, and
             // only when the topmost open form's title matches; otherwise it waits for a later
             // tick. BeginInvoke defers the action so the tick handler returns before the form
-            // closes. A result below steps.Length means some expected dialogs never appeared, and
-            // the finally block stops the timer even if run throws.
+            // closes. A result below steps.Length means some expected dialogs never appeared; that
+            // case, and every distinct unexpected topmost title, is reported on standard error.
+            // The finally block stops the timer even if run throws.
             int done = 0;
+            List<string> unmatched = new List<string>();
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += delegate
             {
                 if (done == steps.Length || Application.OpenForms.Count == 0) return;
                 Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                if (top.Text != steps[done].Title) return;
+                if (top.Text != steps[done].Title)
+                {
+                    if (!unmatched.Contains(top.Text))
+                    {
+                        unmatched.Add(top.Text);
+                        Console.Error.WriteLine("Dialogs: waiting for \"" + steps[done].Title + "\" (step " + (done + 1) + " of " + steps.Length + ") but the topmost form is \"" + top.Text + "\"");
+                    }
+                    return;
+                }
                 Action<Form> act = steps[done++].Act;
                 top.BeginInvoke(new Action(() => act(top)));
             };
@@ -168,6 +191,11 @@
             {
                 timer.Dispose();
             }
+            if (done < steps.Length)
+            {
+                Console.Error.WriteLine("Dialogs: answered " + done + " of " + steps.Length + " steps; \"" + steps[done].Title + "\" never appeared"
+                    + (unmatched.Count > 0 ? "; topmost titles seen instead: " + string.Join(", ", unmatched) : ""));
+            }
             return done;
         }
 
